The storage singleton works out on every start whether this is a first launch or a version upgrade, and which version the save came from. It then throws that knowledge away. The previous version is read into a local that nothing uses, and the first-launch branch leaves no trace anyone can query. Game code that wants to show "what's new" after an upgrade, greet a new player, or gate prompts on how long or how often the game has been played has nothing to ask. This launch and install history should be readable from the storage instance after startup, and the launch count and upgrade origin should survive across sessions.

Today Awake loads the property list and decides between two cases. If `LastPlayedVersion` is empty, it treats the save as brand new: it stores the marker "0.0", stamps `InstallDate` and sets the install type to UNKNOWN. Otherwise it only maps the stored install type. After that it reads the build version and compares it with the stored `LastPlayedVersion`. When they differ, it logs an upgrade, stores the new version, stamps `InstallVersionDate` and resets the rate-app prompt. Between those two steps there is `var previousVersion = plist.getString("LastPlayedVersion", "0.0");`, a local that is never read. So the one value that says where the player came from is computed and then dropped.

Two things are missing. The first is the per-launch facts: first launch, upgrade, and the previous version. They exist only as control flow inside Awake. The second is anything persistent. Once the upgrade block has overwritten `LastPlayedVersion`, no record remains of the version the save was upgraded from. Nothing counts how many times the game has started either, even though the class already does similar bookkeeping for play time with `PlayTimeSeconds` and `lastPlayedSeconds`.

I want to keep the shape the class already has: plain public fields filled once in Awake, like `installDate` and `lastPlayedSeconds`, plus a few read-only properties in the style of `playedSeconds`. I will add `isFirstLaunch`, `isVersionUpgrade`, `previousVersion`, `upgradedFromVersion` and `launchCount` as fields. I will add `daysSinceInstall` and `daysSinceVersionInstall` as properties computed from the dates Awake already caches. The dead local becomes an assignment to the `previousVersion` field, so the value that is already read finally goes somewhere.

First launch needs care. The existing branch stores "0.0" before the version comparison runs, on purpose, so that the upgrade block fires and stamps `InstallVersionDate`. I leave that intact, including the log line, which will still say "Version upgrade from 0.0 to …" on a fresh install. However, "0.0" is a marker, not a real version. If I reported it as `previousVersion`, or set `isVersionUpgrade` for it, every new player would look like an upgrader. So the first-launch branch sets `isFirstLaunch = true`. `previousVersion` becomes the empty string when `isFirstLaunch` is set, and `isVersionUpgrade` is defined as "not a first launch and the build version differs from the previous version". In the non-first case `previousVersion` is exactly the stored `LastPlayedVersion`. So the new flag is true in exactly the cases where the existing `if` block runs, minus first launches. The block's condition stays as written, so its behaviour does not change.

For persistence, the upgrade block writes the previous version under a new key, `UpgradedFromVersion`, but only when `isVersionUpgrade` holds. After the block, Awake reads that key back into `upgradedFromVersion`. As a result, the session right after an upgrade and every later session of that build can see the origin version. The value is only replaced when the next real upgrade happens. A first launch never writes the key, so `upgradedFromVersion` stays empty for a player who has only ever had one build.

Launch counting goes after the play-time clamp. It reads `LaunchCount` with a default of 0, clamps a negative value to 0 the same way `lastPlayedSeconds` is clamped, increments it, and stores it. The "Quick save" right below it writes the count to disk immediately, so a crash later in the session still leaves the launch counted. Awake probably runs once per process, since the class is a prefab singleton, so this counts process starts. It does not count resumes from pause. That matches how `startDate` is taken only in Awake.

Older saves have a version record but no `LaunchCount`. For them the first counted launch is 1, even though the player has started the game before. No stored data can tell me the real number, so I document that the counter starts with the first launch that counts. I do not invent a guess. The same applies to `UpgradedFromVersion`: an upgrade that happened before this change leaves no trace, so `upgradedFromVersion` is empty until the next upgrade.

For the day counts, both `installDate` and `installVersionDate` are guaranteed to be set by the time they are cached, because of the `ContainsKey` checks just above. A helper takes whole days since a date. If the device clock has been turned back and the stored date lies in the future, the subtraction is negative, and I clamp that to 0. A negative day count would mislead any "played for at least N days" gate. `installDate` comes from the save rather than `DateTime.MinValue` in practice, and even the minimum date gives a day count far below the int limit.

I considered exposing all of this through methods on the property list, or having callers read the keys directly, as some code in the program already does with `plist.setBool` and `plist.setString`. But `isFirstLaunch` and `isVersionUpgrade` are not stored anywhere, and they can only be known during Awake, before the version is overwritten. The storage class is the only place that can answer, so fields on it are the natural home. The new keys are additions only. `LastPlayedVersion`, `InstallDate`, `InstallVersionDate`, `InstallType` and `PlayTimeSeconds` keep their meaning and values, and the file is still written through the same load and save calls.

Some comments have to change with the code. The header describes what Awake caches, so it should mention the launch record and the count. The first-launch comment explains why "0.0" is stored, and should now also say that it is not reported as a previous version. The worked example in the upgrade block should mention the new flag and key.

Example one: a save holding `LastPlayedVersion` "1.2" and `LaunchCount` 4, with the build at "1.3". Today Awake logs the upgrade, stores "1.3", stamps the date, resets the prompt, and nothing outside Awake knows it happened. With the new lines the same things happen, and in addition `isFirstLaunch` is false, `previousVersion` is "1.2", `isVersionUpgrade` is true, "1.2" is stored under `UpgradedFromVersion`, `upgradedFromVersion` reads "1.2", and `launchCount` becomes 5 and is saved. Starting build "1.3" again gives `isVersionUpgrade` false, `previousVersion` "1.3", `upgradedFromVersion` still "1.2" and `launchCount` 6.

Example two: an empty save with build "1.3". Today the marker "0.0" is stored, the upgrade block runs and logs "0.0 to 1.3", and both dates are stamped. With the new lines that path is unchanged. `isFirstLaunch` is true, `previousVersion` is empty, `isVersionUpgrade` is false, no `UpgradedFromVersion` is written, `upgradedFromVersion` is empty, `launchCount` is 1, and both day counts are 0.

A test should pin these cases down. An empty save should give a first launch with no previous version, no upgrade and a count of 1. A save whose version differs from the build should give an upgrade with the right origin, persisted and still visible on the following same-version launch. A stored negative `LaunchCount` should come back as 1. A future `InstallDate` should give `daysSinceInstall` 0. Finally, when the stored version equals the build version, neither flag should be set and `InstallVersionDate` should not be touched.

@@ -2,7 +2,9 @@
  * Keeps the game's persistent key/value save data in a property list file, along with the
  * play-time and install bookkeeping derived from it. Awake finds where an existing save lives,
  * loads it, and migrates first-launch and version-upgrade fields. It then caches the install dates
- * and the stored play time, and saves at once. Save writes to the current storage path, so a save
+ * and the stored play time, records what kind of launch this is (first launch, version upgrade and
+ * the version upgraded from), counts the launch, and saves at once. Save writes to the current
+ * storage path, so a save
  * found at a legacy location is rewritten there. OnAppConfigDownloaded fills in the install type
  * once remote config is available, and pause or quit store the running play-time total before
  * saving; the static path helpers and WriteToFileAtomically can be called without an instance.
@@ -42,6 +44,21 @@
 
 	// LastPlayed seconds
 	public int lastPlayedSeconds;
+
+	// True when this launch found no version record in the save
+	public bool isFirstLaunch;
+
+	// True when this launch moved an existing save to a different build version
+	public bool isVersionUpgrade;
+
+	// Version recorded by the previous launch; empty on a first launch
+	public string previousVersion = string.Empty;
+
+	// Version the save was last upgraded from, kept across sessions; empty if no upgrade was recorded
+	public string upgradedFromVersion = string.Empty;
+
+	// Number of launches recorded in the save, including this one
+	public int launchCount;
 
 	/// <summary>
 	/// Starts from persistentDataPath, then asks the Android activity for
@@ -154,7 +171,9 @@
 		{
 			// An empty LastPlayedVersion marks a save with no version record, such as a first
 			// launch. Storing 0.0 means the version check below sees an upgrade and stamps
-			// InstallVersionDate, unless the build version is itself 0.0.
+			// InstallVersionDate, unless the build version is itself 0.0. The 0.0 is only a marker:
+			// it is not reported as previousVersion and does not set isVersionUpgrade.
+			isFirstLaunch = true;
 			plist.setString("LastPlayedVersion", "0.0");
 			plist.setDate("InstallDate", DateTime.Now);
 			plist.setString("InstallType", "UNKNOWN");
@@ -172,7 +191,9 @@
 		}
 
 		var lastPlayedVersion = GameEngine.buildConfiguration.gameVersion;
-		var previousVersion = plist.getString("LastPlayedVersion", "0.0");
+		// A first launch has no real earlier version; the 0.0 stored above is only a marker.
+		previousVersion = isFirstLaunch ? string.Empty : plist.getString("LastPlayedVersion", "0.0");
+		isVersionUpgrade = !isFirstLaunch && lastPlayedVersion != previousVersion;
 
 		// If version detected has changed, that means we've performed an app upgrade (presumedly)
 		if (lastPlayedVersion != plist.getString("LastPlayedVersion", string.Empty))
@@ -180,9 +201,12 @@
 			// Perform update
 			Debug.Log("GameEngineStorage: Version upgrade from " +
 			          plist.getString("LastPlayedVersion", string.Empty) + " to " + lastPlayedVersion);
-			// Example: a stored 1.2 with build 1.3 logs the upgrade, stores 1.3, stamps
-			// InstallVersionDate and resets the rate-app prompt; the next launch of 1.3 skips this
-			// block.
+			// Example: a stored 1.2 with build 1.3 logs the upgrade, sets isVersionUpgrade, records
+			// 1.2 under UpgradedFromVersion, stores 1.3, stamps InstallVersionDate and resets the
+			// rate-app prompt; the next launch of 1.3 skips this block but still reports 1.2 as
+			// upgradedFromVersion.
+			if (isVersionUpgrade)
+				plist.setString("UpgradedFromVersion", previousVersion);
 			plist.setString("LastPlayedVersion", lastPlayedVersion);
 			plist.setDate("InstallVersionDate", DateTime.Now);
 			GameEngine.ResetAskToRateApp();
@@ -205,6 +229,17 @@
 		if (lastPlayedSeconds < 0)
 			lastPlayedSeconds = 0;
 
+		upgradedFromVersion = plist.getString("UpgradedFromVersion", string.Empty);
+
+		// Count this launch. Saves written before launches were counted start from 0, so their
+		// first counted launch is 1; a negative stored count is treated the same way. The quick
+		// save below puts the new count on disk straight away.
+		launchCount = plist.getInt("LaunchCount", 0);
+		if (launchCount < 0)
+			launchCount = 0;
+		launchCount++;
+		plist.setInt("LaunchCount", launchCount);
+
 		// Quick save
 		Save();
 	}
@@ -231,6 +266,36 @@
 		{
 			return (int) DateTime.Now.Subtract(startDate).TotalSeconds;
 		}
+	}
+
+	/// <summary>
+	/// Whole days since InstallDate, the first launch recorded in the save. A date in the future,
+	/// for example after the device clock was turned back, gives 0 rather than a negative count.
+	/// </summary>
+	public int daysSinceInstall
+	{
+		get
+		{
+			return WholeDaysSince(installDate);
+		}
+	}
+
+	/// <summary>
+	/// Whole days since InstallVersionDate, the first launch of the current build version, clamped
+	/// to 0 in the same way as daysSinceInstall.
+	/// </summary>
+	public int daysSinceVersionInstall
+	{
+		get
+		{
+			return WholeDaysSince(installVersionDate);
+		}
+	}
+
+	static int WholeDaysSince(DateTime date)
+	{
+		int days = (int) DateTime.Now.Subtract(date).TotalDays;
+		return days < 0 ? 0 : days;
 	}
 
 	/// <summary>
